The whole-number prompt accepts any value that fits in an int, yet it is used for things like a port number, where only a limited range makes sense. Entering 0, -5 or 70000 today closes the dialog with OK and hands the value back, and the caller has to notice the problem itself. The prompt should optionally take an inclusive allowed range and show it to the user. It should refuse out-of-range entries the same way it refuses text that is not a number. Existing uses without a range must behave exactly as they do now.

Today the dialog has a single constructor taking a caption and a start value. The OK handler runs Convert.ToInt32 on the text and assigns the outcome to result. It then sets DialogResult.OK and hides the form. The only thing that can stop it closing is a parse failure: the catch writes "Ошибка ввода данных!" into labelStatus and returns, leaving result at whatever it held. So validity here means "fits in an int", and nothing lets a caller say what values are meaningful for the thing being asked.

That gap matters because the program uses this dialog for a port number. The caller passes "Номер порта" and the current port, then copies result back into its field. With the present lines, typing 70000 gives result = 70000 and DialogResult.OK. Typing 0 or -5 works the same way. A broadcast port of 70000 is nonsense, and the dialog has no way to tell the user so at the moment they type it.

I could have the caller check the value after the dialog closes, but then the user has lost the dialog and has to reopen it, and every caller repeats the check. The dialog already has the right place for this: the OK handler that refuses bad input and keeps the form open, with labelStatus for the message. A range check belongs right next to the parse, so the bound is an argument of the dialog.

I add a second constructor taking minimum and maximum, both inclusive, and store them in readonly fields. The existing two-argument constructor chains to it with int.MinValue and int.MaxValue. With those bounds every int that parses is in range, so the old callers get exactly what they get today: same caption, same start text, same preset of result, same close on any parsable number. Both existing call sites compile untouched. The port caller can switch to the ranged form later; that belongs to the caller, not to this dialog.

The OK handler now parses into a local instead of straight into result. If parsing throws, the existing message and early return stay as they are. If the number parses but is below minimum or above maximum, labelStatus gets "Значение вне диапазона!" and the handler returns without touching result or DialogResult. Only after both checks does it assign result and close with OK. Assigning result last matters. Today a failed parse leaves result unchanged, and an out-of-range entry must behave the same, so a caller that reads result regardless of the dialog outcome still sees the start value.

A message alone is not enough if the user cannot see what is allowed. So when the range is narrower than the full int range, a new label under the text box shows it. With both bounds set the text reads "От 1 до 65535". With only a lower bound it reads "Не меньше 0", and with only an upper bound "Не больше 100". That way a one-sided range never prints 2147483647 or -2147483648, which would also overflow the narrow form. The label is created hidden in InitializeComponent at the spot labelStatus occupies, 12,54, with a TabIndex after the existing controls so the current tab order does not shift.

Making room is the one fiddly part. I want the unranged dialog to keep its current size and layout, because that is what existing callers show today. So the designer layout stays as it is, and only when a range is shown does the constructor move labelStatus and both buttons down by one row and grow ClientSize by the same amount. I take the row height from the layout itself, buttonOk.Top minus labelStatus.Top (19 at the designer scale), instead of a literal. That way it follows whatever autoscaling has already applied by the time the constructor runs. The status line then sits at 73, the buttons at 92 and the client height becomes 127. With no range, nothing moves.

Bad bounds need a decision. If minimum is greater than maximum, no input could ever be accepted and the user would be stuck pressing Cancel, so the constructor throws ArgumentException naming maximum before building anything. A start value outside a valid range is different. A caller may well hold a stale value, say a port read from an old setting, and the dialog should show it rather than silently change it. So it is shown and preset into result as today. Cancel returns it unchanged, but OK refuses it until the user corrects it. The new constructor's summary says this, and the comment on presetting result now also covers out-of-range entries.

Here is a worked case with range 1 to 65535 and start 8000. Under the present lines there is no such range at all, and "70000" gives result 70000 and OK. Under the new lines "70000" parses to 70000, fails the maximum check, and the status line shows "Значение вне диапазона!". The dialog stays open and result is still 8000. "443" passes both checks, so result becomes 443 and the dialog closes with OK. "abc" still yields "Ошибка ввода данных!". So does "3000000000", because it overflows before the range is ever consulted, which keeps the two messages meaning what they say.

With the two-argument constructor and start 8000, "-5" gives result -5 and OK both before and after. The range check compares against int.MinValue and int.MaxValue and cannot fail. The range label stays hidden and the layout is the original 192 by 108.

The header comment and the class summary both describe when OK succeeds, and both would become false. I reword them to say the number must also lie in the range and that the range is shown when it is narrower than int. The comment inside the OK handler about "3000000000" is still accurate, because it speaks of the parse. I only add a comment on the new range refusal.

A test should pin several things down. Through the two-argument constructor, any parsable int still closes with OK and the hint stays hidden. Through the ranged constructor, both bounds themselves are accepted, minimum minus one and maximum plus one are refused, and result keeps the start value after a refusal. Text that fails to parse still gets the original message rather than the range message. An inverted range throws ArgumentException. The existing test that looks for a visible instance of this form among open windows keeps working, since the form still hides rather than closes on both buttons.

@@ -1,7 +1,9 @@
 /*
  * Prompts for one whole number. The caption and start value come from the constructor, and result
- * is preset to the start value. OK parses the text and closes with DialogResult.OK only when
- * parsing succeeds. Cancel closes with DialogResult.Cancel and leaves result unchanged.
+ * is preset to the start value. An optional inclusive range limits what is accepted; when it is
+ * narrower than the whole int range, it is shown under the text box. OK parses the text and closes
+ * with DialogResult.OK only when parsing succeeds and the number lies in the range. Cancel closes
+ * with DialogResult.Cancel and leaves result unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -10,27 +12,85 @@
 namespace NorveVio
 {
     /// <summary>
-    /// Asks for one whole number; OK with a number sets result and closes with DialogResult.OK.
+    /// Asks for one whole number; OK with a number in the allowed range sets result and closes
+    /// with DialogResult.OK.
     /// </summary>
     public class FormIntValueSetDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxValue;
+        private System.Windows.Forms.Label labelRange;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
         public int result;
 
+        // Inclusive bounds checked on OK; the two-argument constructor leaves them at the full int
+        // range, so any number that parses is accepted there.
+        private readonly int minimum;
+        private readonly int maximum;
+
         public FormIntValueSetDialog(string name, int value)
-        {
+            : this(name, value, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but OK only accepts numbers from minimum to maximum
+        /// inclusive. The start value may lie outside the range; it is then kept in result on
+        /// Cancel but has to be corrected before OK is accepted.
+        /// </summary>
+        public FormIntValueSetDialog(string name, int value, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Верхняя граница меньше нижней.", "maximum");
+            }
+
             InitializeComponent();
+            this.minimum = minimum;
+            this.maximum = maximum;
             labelName.Text = name;
             textBoxValue.Text = value.ToString();
-            // Presetting result means a Cancel or an unparsed entry still leaves the starting
-            // value in it.
+            // Presetting result means a Cancel or an unparsed or out-of-range entry still leaves
+            // the starting value in it.
             result = value;
+
+            if (minimum != int.MinValue || maximum != int.MaxValue)
+            {
+                ShowRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the accepted range under the text box and moves the status line and the buttons
+        /// one row down to make room for it.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            if (minimum == int.MinValue)
+            {
+                labelRange.Text = String.Format("Не больше {0}", maximum);
+            }
+            else if (maximum == int.MaxValue)
+            {
+                labelRange.Text = String.Format("Не меньше {0}", minimum);
+            }
+            else
+            {
+                labelRange.Text = String.Format("От {0} до {1}", minimum, maximum);
+            }
+
+            // One layout row, taken from the current layout so it follows any autoscaling.
+            int step = buttonOk.Top - labelStatus.Top;
+
+            labelRange.Visible = true;
+            labelStatus.Top += step;
+            buttonOk.Top += step;
+            buttonCancel.Top += step;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + step);
         }
 
         /// <summary>
@@ -38,12 +98,13 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            int parsed;
             try
             {
                 // Convert.ToInt32 turns "42" into 42, while "abc" or "3000000000" (beyond int)
                 // throws, so result is not assigned and the dialog stays open with the error
                 // shown.
-                result = Convert.ToInt32(textBoxValue.Text);
+                parsed = Convert.ToInt32(textBoxValue.Text);
             }
             catch
             {
@@ -51,6 +112,15 @@
                 return;
             }
 
+            // A number that parses but lies outside the range is refused the same way: result
+            // keeps its value and the dialog stays open.
+            if (parsed < minimum || parsed > maximum)
+            {
+                labelStatus.Text = "Значение вне диапазона!";
+                return;
+            }
+
+            result = parsed;
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -74,6 +144,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
+            this.labelRange = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -93,6 +164,15 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(168, 20);
             this.textBoxValue.TabIndex = 1;
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(12, 54);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(0, 13);
+            this.labelRange.TabIndex = 5;
+            this.labelRange.Visible = false;
             // 
             // labelStatus
             // 
@@ -132,6 +212,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.labelName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
